On the surfaces settings page, the cut/fill definition kind list and the contour smoothing list can fall out of step with the settings they represent. They take their selected value only when the page is activated. Setting either value afterwards, resetting the group to its defaults, or switching to another project while the page stays open leaves the list holding the earlier value. Both lists should always carry the value currently in the settings, as the calculation options list already does. Otherwise users may see, and act on, a choice that is not in force.

The page keeps two things for each enum setting: the value itself, read through a Lazy copy of the settings, and an EnumViewModel that carries the choices and a selected value. The trouble is that for CutFillDefinitionKind and SmoothingIntensityKind the two are joined only once. OnActivate builds CutFillDefinitionKindViewModel from projectSettings.Value.CutFillDefinitionKind and SmoothingIntensityKindViewModel from contourSettings.Value.SmoothingIntensityKind, and from then on the lists hold whatever was true at that moment.

Two paths break the join. The first is the property setters. The CutFillDefinitionKind setter writes the settings copy, saves and notifies, but never touches CutFillDefinitionKindViewModel. The SmoothingIntensityKind setter has the same shape. The second is replacement of the settings copy: InitializeContourSettings and InitializeProjectSettings each install a new Lazy and do nothing about the list that was built from the old one.

The cut/fill map group shows how it is meant to work. InitializeCutFillMapSettings rebuilds CalculationOptionsViewModel straight after replacing its Lazy, and its comment says the point is that the user sees the same list after activation and after a reset. So that initialiser is expected to run on a reset, and the contour and project initialisers probably run on their own resets and on a project switch in the same way. They simply lack the matching step.

Take the definition kind as an example. Say the active project holds CellDriven when the page is activated, and the default is some other kind, K. Activation builds the list with CellDriven. After a reset, InitializeProjectSettings installs a Lazy that yields K, so the CutFillDefinitionKind property reads K, while the view model is still the instance built with CellDriven. Raising property changes does not help, because the getter hands back that same instance. With the list built inside InitializeProjectSettings, the reset produces a new view model constructed with K, and property and list agree.

The setter case is similar. Suppose the smoothing kind is A at activation and something sets SmoothingIntensityKind to B. Today contourSettings.Value.SmoothingIntensityKind becomes B and is saved, and SmoothingIntensityKindViewModel still carries A. Afterwards its Value is B as well, assigned before SaveAndNotify raises the change, so a listener that reacts to the notification finds both sides already equal. If the assignment comes from the list in the first place, writing the same value back should be harmless, and any echo into the property stops at the Equals check.

I prefer to build the lists in the initialisers over having each reset and the project switch assign Value by hand. The initialiser is the one point where the settings copy is replaced, so tying the list to it covers every caller, including any added later. Assigning Value at each call site would mean remembering it every time, which is exactly the omission that causes the problem now. It also means the view models exist as soon as the Lazy does, which the setters need.

That last point matters for the new assignments in the setters. If a view model were created only in OnActivate, a setter that ran after a project switch but before the first activation would find a null list. With construction in the initialiser that gap closes: the setter's own Equals check already needs projectSettings or contourSettings to be in place, and whenever one of those is assigned, its list is assigned in the same call.

Once the initialisers build the lists, OnActivate has no reason to build them again. It calls all four initialisers first, so its own constructions of the definition kind and smoothing lists would only replace fresh objects with identical ones. The calculation options list is already built twice during activation, and the colour mode list is in the same position, since it follows the calculation options in InitializeCutFillMapSettings. I let the initialisers own all four, so that there is a single place to look when a list is wrong. Activation still ends with Refresh, which announces the new instances.

One side effect needs stating. The comment on InitializeContourSettings says the Lazy puts off choosing between the project's settings and a clone of the defaults until first read. Building the smoothing list reads contourSettings.Value at once, so the choice now falls within the initialiser call. InitializeCutFillMapSettings already behaves this way, because it passes CalculationOptions to its view model. Activation also read both copies right after initialising them, so the timing there is practically unchanged. For a project switch it still has to be checked that the mediators already point at the new project when the initialisers run, but the cut/fill map group depends on that today too.

Several comments have to follow. The one at the top of OnActivate speaks of enum view models below it, which will no longer be there. The one in InitializeCutFillMapSettings refers to the view model that OnActivate builds, so it should instead explain why Difference is hidden there and that the colour mode list filters by the same options. The summary on InitializeContourSettings has to say when the choice is made. The note about kinds up to CellDriven moves along with the list it describes, and the filter passed to that list stays FilterCutFillDefinitionKind.

The settings page is added as a single new SurfacesParametersViewModel() to the items of the info and settings view model, so one instance probably lives across several projects. That makes the stale case ordinary rather than exotic: opening a second project with the page already active is enough. The constructor call is unaffected, no public member changes its name or type, and what gets saved to a project is the same as before.

A test should pin down three things for each of the two settings: after assigning the property, the view model's Value equals it; after resetting the group from a non-default value, the view model carries the default; and after activating a second project with a different value, it carries the second project's value, without the page being activated again. A further check that activation alone still yields all four lists, with Difference absent from the calculation options, would guard the simpler OnActivate.

@@ -295,6 +295,7 @@
                 if (!Equals(projectSettings.Value.CutFillDefinitionKind, value))
                 {
                     projectSettings.Value.CutFillDefinitionKind = value;
+                    CutFillDefinitionKindViewModel.Value = value;
                     SaveAndNotify(projectSettingsMediator, projectSettings, "CutFillDefinitionKind");
                     // SaveAndNotify already raises this name, so the property is announced twice.
                     NotifyOfPropertyChange("CutFillDefinitionKind");
@@ -573,6 +574,7 @@
                 if (!Equals(contourSettings.Value.SmoothingIntensityKind, value))
                 {
                     contourSettings.Value.SmoothingIntensityKind = value;
+                    SmoothingIntensityKindViewModel.Value = value;
                     SaveAndNotify(contourSettingsMediator, contourSettings, "SmoothingIntensityKind");
                 }
             }
@@ -736,8 +738,9 @@
         {
             base.OnActivate();
 
-            // The settings must be initialised before the enum view models below, because those
-            // read the Lazy values at construction.
+            // The initialisers also build the definition kind, smoothing, calculation options and
+            // colour mode lists, so those lists are replaced whenever the settings they were read
+            // from are replaced.
             InitializeProjectSettings();
 
             InitializeContourSettings();
@@ -745,25 +748,6 @@
             InitializeCutFillMapSettings();
 
             InitializeMeshingSettings();
-
-            // Only definition kinds up to CellDriven are offered; see FilterCutFillDefinitionKind.
-            CutFillDefinitionKindViewModel = new EnumViewModel(typeof (CutFillDefinitionKind),
-                projectSettings.Value.CutFillDefinitionKind, FilterCutFillDefinitionKind);
-
-            SmoothingIntensityKindViewModel = new EnumViewModel(typeof (ContourSmoothingIntensityKind),
-                contourSettings.Value.SmoothingIntensityKind);
-
-            // Activation hides Difference from the selectable calculation options. The tool-tip
-            // selector still handles it.
-            CalculationOptionsViewModel = new EnumViewModel(typeof (CutFillMapCalculationOptions), CalculationOptions,
-                o => (CutFillMapCalculationOptions)o != CutFillMapCalculationOptions.Difference,
-                Alrinor.Sprout.Dom.Windows.Features.CutFillMapViewModel.CutFillMapCalculationOptionsNameSelector,
-                CutFillMapCalculationOptionsToolTipSelector);
-
-            ColorModeViewModel = new EnumViewModel(typeof (ColorMode), ColorMode,
-                o =>
-                    Alrinor.Sprout.Dom.Windows.Features.CutFillMapViewModel.ColorModeDisplayPredicate(o,
-                        CalculationOptions), o => null, ColorModeToolTipSelector);
 
             Refresh();
         }
@@ -818,15 +802,19 @@
         }
 
         /// <summary>
-        /// Each call discards the cached copy. The Lazy defers the choice between the project's
-        /// writable settings and a clone of the defaults until first read, so the value reflects
-        /// whichever project is active at that moment.
+        /// Each call discards the cached copy and rebuilds the smoothing list from the new one.
+        /// The Lazy chooses between the project's writable settings and a clone of the defaults on
+        /// first read. Building the list is that first read, so the value reflects whichever
+        /// project is active when this method runs.
         /// </summary>
         private void InitializeContourSettings()
         {
             contourSettings = new Lazy<ContourSettings>(() => contourSettingsMediator.Settings == null
                 ? contourSettingsMediator.DefaultSettings.CreateWritableClone()
                 : contourSettingsMediator.Settings.GetWritableSettings());
+
+            SmoothingIntensityKindViewModel = new EnumViewModel(typeof (ContourSmoothingIntensityKind),
+                contourSettings.Value.SmoothingIntensityKind);
         }
 
         private void InitializeCutFillMapSettings()
@@ -835,8 +823,9 @@
                 ? cutFillMapSettingsMediator.DefaultSettings.CreateWritableClone()
                 : cutFillMapSettingsMediator.Settings.GetWritableSettings());
 
-            // This filter hides Difference, matching the view model that OnActivate builds, so the
-            // list a user sees is the same after activation and after a reset.
+            // Difference is hidden from the selectable calculation options, though the tool-tip
+            // selector still handles it. The colour mode list that follows filters by these
+            // options.
             CalculationOptionsViewModel = new EnumViewModel(typeof (CutFillMapCalculationOptions), CalculationOptions,
                 o => (CutFillMapCalculationOptions)o != CutFillMapCalculationOptions.Difference,
                 Alrinor.Sprout.Dom.Windows.Features.CutFillMapViewModel.CutFillMapCalculationOptionsNameSelector,
@@ -860,6 +849,10 @@
             projectSettings = new Lazy<ProjectSettings>(() => projectSettingsMediator.Settings == null
                 ? projectSettingsMediator.DefaultSettings.CreateWritableClone()
                 : projectSettingsMediator.Settings.GetWritableSettings());
+
+            // Only definition kinds up to CellDriven are offered; see FilterCutFillDefinitionKind.
+            CutFillDefinitionKindViewModel = new EnumViewModel(typeof (CutFillDefinitionKind),
+                projectSettings.Value.CutFillDefinitionKind, FilterCutFillDefinitionKind);
         }
 
         /// <summary>
